In the table viewer's value column, typing on a cell that is not being edited opens its editor with the typed character. If the grid refuses that edit, the character is kept and replaces the existing value the next time any cell of the column is opened, so a wrong value can be committed unnoticed. Typed text must only reach the edit it opens, in the column the cell currently shows, even after cells are reused. Key presses that give no printable text, such as Ctrl combinations or Backspace, must leave the cell closed and its value alone.

The value column has to carry a typed character across a gap. The character arrives in PreviewTextInput while the cell still shows a label, and the text box that should receive it is only created once BeginEdit gets going. Today that gap is bridged by three fields on the column: the text, a flag saying the text is valid, and a flag saying the edit is driven by text input. All three are set before BeginEdit is called, and its result is ignored.

The trouble starts when BeginEdit does not open anything. A read-only grid or a cancelled BeginningEdit event is enough. The valid flag is only cleared in PrepareCellForEdit, and the driven flag only in the text box's Loaded handler, so neither is touched when no editor appears. Both stay true on the column, which is shared by every row, and wait for whichever cell is opened next.

Take a column where the edit of a cell showing 120 is refused. The user types 5 and nothing visible happens. Later they press F2 on a cell showing 340 that may be edited. Under the present code PrepareCellForEdit finds the valid flag set and writes 5 over 340, and Loaded believes the edit came from typing, so it skips selecting the text. If the user confirms, 5 is stored in a row where nobody typed it. With the new code the text is gone as soon as the refused BeginEdit returns, so the second editor shows 340 with all of it selected.

BeginEdit is a synchronous call: when it succeeds, the editing element is generated and prepared before it returns. That gives the text a natural lifetime. I set one field just before the call and clear it in a finally block just after, so refusal, success and an exception from a grid event handler all end in the same state. Checking the returned bool and clearing only on false would also cover refusal, but not an exception, nor an editing element from which no text box can be obtained, where the present clearing code never runs.

One field is then enough. The valid flag exists because the stored text may be an empty string, and the driven flag exists because Loaded needs an answer after the text has been consumed. If empty text never gets as far as opening an editor, null can simply mean that no typed edit is being opened, and there is no pair of flags left to fall out of step.

Loaded still needs care, because it runs after PrepareCellForEdit and by then the field may already be null. Reading the field there would make every typed edit look like a mouse or F2 edit and select the character just entered, so the second keystroke would replace the first. I therefore take the answer in GenerateEditingElement, which runs while BeginEdit is still on the stack, and let the Loaded lambda capture it. Each editor remembers how it was opened, and the branch that resets the shared flag has nothing left to do.

A side effect of that capture is that a text box whose Loaded event is raised a second time behaves consistently. At present the first Loaded resets the flag, so a later one on the same typed editor would select the whole text. With the captured value it leaves the caret and selection alone, which is right for an editor opened by typing.

The second way text goes astray is through the handlers on the cell. GenerateElement attaches fresh lambdas every time it produces a label, and WPF asks for a new label after each edit of the same cell. The first text handler marks the event as handled, so the extra ones probably never run, but they pile up and each holds on to the column that created it. That matters more once a cell container is recycled for a different column, which column virtualization can do.

In that case the oldest lambda wins, and it belongs to the previous column. Suppose a cell first served column A and now shows column B, both of this class. Typing 7 stores the character in A, marks the event handled and asks the grid to begin editing. The editor that opens is B's, B has no stored text, and the 7 is lost. A meanwhile keeps its flags and puts 7 into the next editor it opens. Scoping the field alone would cure the leftover in A but not the lost keystroke in B.

Instance methods with a remove-then-add pattern would stop the pile-up within one column, yet they could not remove what another column had attached, since the delegate target differs. Static handlers do not have that problem: removing them works whichever column added them, so a cell carries exactly one of each. They read cell.Column when the event arrives and pass the text to that column. If the cell now shows some other kind of column, they return without marking the event, so neither typing nor Escape is swallowed on its behalf.

The third case is input that contains no text. WPF raises text input for many Ctrl and Alt combinations with an empty Text, keeping the character in ControlText or SystemText instead. For an unbound combination such as Ctrl+Q on a cell showing 340, the present handler stores the empty string, sets the valid flag and opens an editor that is blank. Backspace is similar: it arrives as a single control character, which is written into the editor as its content, with the caret placed after it at index 1.

I treat empty text and text made only of control characters as no text at all. The event is still marked as handled, as it is today, so nothing further along the route starts to see it, but BeginEdit is not called and the cell keeps showing 340. Backspace could instead open a cleared editor, but that would be a separate editing gesture, and the present result is a stray control character rather than a deliberate clear. Ordinary input is unaffected: 5 on a cell showing 120 still gives an editor holding 5 with the caret at index 1.

The Escape and Cancel handling keeps its purpose of blocking those keys while the cell is not in edit mode; it only moves into a static handler with the same column check. Everything that changes is private, and the class name and its overrides keep their signatures. The control that reads TableViewerResourceDictionary.Instance does not depend on any of this. What should still be checked by hand is typing on the new-item row, where the grid creates a row during BeginEdit; I expect it to work because that also happens inside the call.

Tests need an STA thread and a shown grid. The important one cancels BeginningEdit, raises text input with 5, then allows editing, opens a cell showing 340 and expects 340 in the text box. Others should pin that an accepted 5 gives text 5 with nothing selected once Loaded has run, that empty text and a backspace character leave IsEditing false, and that an F2 edit selects the full value. For reuse, a cell that has had labels generated by two columns should deliver its text to the column it currently shows.

@@ -51,9 +51,11 @@
     /// </summary>
     public class TableViewerValueColumn : DataGridBoundColumn
     {
-        private string _mostRecentTextInput;
-        private bool _mostRecentTextInputValid;
-        private bool _textInputDrivenEdit;
+        /// <summary>
+        /// Typed text that is opening an editor right now, otherwise null. It is set only while
+        /// BeginEdit runs, so an edit that is refused cannot leave it behind for the next one.
+        /// </summary>
+        private string _openingTextInput;
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
@@ -63,11 +65,12 @@
             var textBox = new TextBox();
             textBox.Style = this.EditingElementStyle;
             BindingOperations.SetBinding(textBox, TextBox.TextProperty, this.Binding );
-            // Loaded runs after PrepareCellForEdit, so the flag set by text input is still true
-            // here and is cleared only at this point.
+            // Loaded runs after PrepareCellForEdit, when the typed text may already be cleared, so
+            // how this editor was opened is remembered here, for this editor alone.
+            var openedByTextInput = _openingTextInput != null;
             textBox.Loaded += (s, e) =>
                 {
-                    if (!_textInputDrivenEdit)
+                    if (!openedByTextInput)
                     {
                         // Only update the caret index when the editor is not opened by text input
                         textBox.CaretIndex = 0;
@@ -79,11 +82,6 @@
                         // No future text input is expected
                         textBox.Focus();
                     }
-                    else
-                    {
-                        // reset flag at latest time possible
-                        _textInputDrivenEdit = false;
-                    }
                 };
             var openEditorButton = new Button
             {
@@ -102,6 +100,44 @@
             return g;
         }
 
+        private static void OnCellPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var cell = (DataGridCell)sender;
+            // A reused cell may show another kind of column by now; its keys are left alone.
+            if (cell.IsEditing || !(cell.Column is TableViewerValueColumn))
+            {
+                return;
+            }
+
+            if ((e.Key == Key.Cancel) || (e.Key == Key.Escape))
+            {
+                // prevent cell from sending already-selected value
+                // (normally preventing input when not in edit-mode does not work for certain keys like Delete and Escape)
+                e.Handled = true;
+            }
+        }
+
+        private static void OnCellPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            var cell = (DataGridCell)sender;
+            // The text belongs to the column the cell shows now, not to the one it served before.
+            var column = cell.Column as TableViewerValueColumn;
+            if (column == null || cell.IsEditing)
+            {
+                return;
+            }
+
+            // Unconditionally prevent input
+            e.Handled = true;
+
+            // Ctrl and Alt combinations give empty text and Backspace gives a control character;
+            // neither may replace the value of the cell.
+            if (!string.IsNullOrEmpty(e.Text) && !e.Text.All(char.IsControl))
+            {
+                column.BeginEditWithText(e.Text);
+            }
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             var myViewModel = this.DataGridOwner.DataContext;
@@ -109,40 +145,13 @@
             var label = new Label {Style = this.ElementStyle, Margin = new Thickness(0), Padding = new Thickness(0)};
             BindingOperations.SetBinding(label, ContentControl.ContentProperty, this.Binding);
 
-            // Handlers are attached each time a display element is generated for the cell, so a
-            // reused cell can collect more than one.
-            cell.PreviewKeyDown += (s, e) =>
-            {
-                if ((e.Key == Key.Cancel) || (e.Key == Key.Escape))
-                {
-                    if (!cell.IsEditing)
-                    {
-                        // prevent cell from sending already-selected value
-                        // (normally preventing input when not in edit-mode does not work for certain keys like Delete and Escape)
-                        e.Handled = true;
-                    }
-                }
-            };
-            // Typing on a cell that is not editing is swallowed and stored, then BeginEdit opens
-            // the editor; PrepareCellForEdit puts the stored text in.
-            cell.PreviewTextInput += (s, e) =>
-                {
-                    if (!cell.IsEditing)
-                    {
-                        // Unconditionally prevent input
-                        e.Handled = true;
-
-                        // Remember
-                        _mostRecentTextInput = e.Text;
-                        // The valid flag, not an empty check, decides whether the stored text is
-                        // used, so an empty input string would still be written to the editor.
-                        _mostRecentTextInputValid = true;
-                        _textInputDrivenEdit = true;
-
-                        // Then request edit mode
-                        DataGridOwner.BeginEdit();
-                    }
-                };
+            // A display element is generated again after each edit and when the cell is reused,
+            // possibly for another column. The handlers are static, so removing them first leaves
+            // exactly one of each, whichever column attached them before.
+            cell.PreviewKeyDown -= OnCellPreviewKeyDown;
+            cell.PreviewKeyDown += OnCellPreviewKeyDown;
+            cell.PreviewTextInput -= OnCellPreviewTextInput;
+            cell.PreviewTextInput += OnCellPreviewTextInput;
            
             return label;
         }
@@ -152,16 +161,12 @@
             var textBox = Jalvador.SharedLibrary.DataGridTextColumnEx.TextBoxFromEditingElement(editingElement);
             if (textBox != null)
             {
-                // Runs only for TextBox editors; the stored character is used once and then
-                // cleared.
-                if (_mostRecentTextInputValid)
+                // Runs only for TextBox editors. The text is present only when typing opens this
+                // very edit; BeginEditWithText clears it afterwards in every case.
+                if (_openingTextInput != null)
                 {
                     // Enter character from preceding text input
-                    textBox.Text = _mostRecentTextInput;
-
-                    // Reset flag
-                    _mostRecentTextInput = string.Empty;
-                    _mostRecentTextInputValid = false;
+                    textBox.Text = _openingTextInput;
                 }
 
                 textBox.Focus();
@@ -174,5 +179,22 @@
 
             return base.PrepareCellForEdit(editingElement, editingEventArgs);
         }
+
+        /// <summary>
+        /// Requests edit mode and offers the text to the editor this call opens. The text is
+        /// dropped when the call ends, also when the grid refuses the edit.
+        /// </summary>
+        private void BeginEditWithText(string text)
+        {
+            _openingTextInput = text;
+            try
+            {
+                DataGridOwner.BeginEdit();
+            }
+            finally
+            {
+                _openingTextInput = null;
+            }
+        }
     }
 }
